When a slip fails to print in the print tests, the failure says nothing useful. The print center reports the error to the UI, but the slip tests never listen for it. They wait out about ten seconds, and then an assertion complains about empty or partial text. A slip test should fail as soon as the print center reports an error, and show that message. If the expected last text simply never comes, the failure should name that text and show what the slip held. Both outcomes need tests of their own, and existing checks stay.

The slip tests all follow the same pattern: make a file printer, call Print, then hand the path to WaitForSlip along with the text that should come last. WaitForSlip sleeps 100 ms per pass for up to 100 passes, reads the file whenever it exists, deletes it, and returns whatever it has. It never looks at anything except the file, so it cannot tell a slow print from one that has already failed.

The information it lacks is already available in this class. WaitForMessage hooks SendMessageToUI on the print center and joins title and message with a bar, and the header comment says that errors reach the UI through that event. Only tests that expect an error go through it, though. A sale receipt or a shift summary that unexpectedly fails sends its message to an event the slip test is not listening to.

Take the settings' test slip, and suppose its print fails with 打印提示|与打印机连接失败，请检查是否正确连接打印机。 before anything is written. Today the file never appears, text stays "", the loop runs all 100 passes, and the caller gets an empty string. Assert.StartsWith then fails because "" does not begin with 康宁大药房. That is true but useless, and it costs ten seconds. With the hook in place, the wait returns on the pass in which the message arrives, and the failure carries that exact title and text.

There is a second, smaller trap on that path. File.Delete does nothing when the file is missing, but it throws when its directory is missing. If a print fails before the logs folder has ever been created, the helper would throw a directory error and hide the real reason. Checking File.Exists before deleting keeps the cleanup from getting in the way of the report.

The hook has to be attached before Print is called, because printing runs off the calling thread and a quick failure could be announced before a later subscription. So I can't just add listening inside WaitForSlip, which only starts after Print has returned. I want one helper that creates the file printer, starts listening, runs the print and then waits. Each slip test passes its print call as a lambda that receives the printer, which also removes the out path variables the tests only carry from one helper to the other.

The alternative would be to wrap every slip print in WaitForMessage. That doesn't work, because WaitForMessage waits for a message to arrive, and a good slip should produce none, so every successful print would sit through the full ten seconds. What the two waits share is the subscription, so I move that into a small disposable class, UiMessageWatch, and let both use it. WaitForMessage then becomes a print call and a wait of at most 10 s, still returning null when nothing arrives.

The watch keeps the first message only. The present handler overwrites message on each call, so a second message arriving just after the first could replace it before it is returned. With Interlocked.CompareExchange the first one sticks, and for a failure the first message is the one closest to the cause. For a print that sends a single message, WaitForMessage returns the same string as it does now.

Inside the slip wait, watch.Wait(100) takes the place of Thread.Sleep(100). With no message it takes the same 100 ms, so the polling rhythm doesn't change and the default of 10000 ms still means 100 passes. When a message does arrive, it wakes immediately. The file is still read in that pass, so the failure can include whatever part of the slip was written before things went wrong.

I also make running out of time a failure in its own right. Today the helper returns the partial text and leaves the assertions to judge it, which means the reader sees whichever assertion happens to fail first. Naming the awaited text and printing what was read is a better account of the same event. Nothing is loosened: a slip that never shows its last text now fails explicitly, and every assertion on the slip contents stays as it is.

One consequence is a stricter rule. If a message comes in while the slip is being polled, the test fails even if the text is complete. Since the event is described as the route for errors, a good print is probably silent, and a print that writes its slip and also reports an error ought to be caught. It does mean that if the print center ever sends a purely informational message on success, the helper would need to filter by title. A message sent after the last text has been read is still missed, and I accept that rather than slow every good slip down.

The print center looks like a shared instance, since WaitForMessage fetches it from the factory and expects to hear about a print started through another factory call. A message from something else printing at the same moment could therefore land in the wrong watch. WaitForMessage already has that exposure, and tests within one class run one after another, so I don't think this makes it worse in practice. Disposing the watch unhooks it even when the print or an assertion throws, just as the finally block does now. I don't dispose the ManualResetEvent, because a handler already in flight could still call Set on it.

Two cases should pin this down. The first prints to /dev/ttyNONE through the slip helper. The last existing test already establishes that this gives the connection message, so I expect the helper's exception to contain 打印提示|与打印机连接失败，请检查是否正确连接打印机。. If the listening were lost, the exception would be about the missing divider text instead, and the check would fail without any need to measure time.

The second case prints Bill.xml with no table and waits for 销售金额：1024.50, which only a shift table's row would supply. The exception should contain both that awaited text and 打印测试, which shows that the slip's content is reported too. Waiting ten seconds for this would be wasteful, so the wait length becomes an optional argument and this case uses 3000 ms. That should be ample for a head-only slip, though it does add about three seconds to the run.

For both new cases I use Assert.ThrowsAny with Exception, because the exact type thrown by a failed Assert.True belongs to the test library and isn't worth tying to. Checking the message with Contains leaves room for whatever the library adds around it. The header comment also has to change, since it says only WaitForMessage hooks the event, and that will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Tests the printing component through a file port. FilePrinter points a printer at a fresh file
- * under the logs folder. Printing runs off the calling thread, so WaitForSlip polls that file
- * until the slip's last text appears, then deletes it. Errors reach the UI through the print
- * center's SendMessageToUI event, which WaitForMessage hooks for one print call. A recording
+ * under the logs folder. Printing runs off the calling thread, so PrintSlip starts a print and
+ * WaitForSlip polls that file until the slip's last text appears, then deletes it. Errors reach
+ * the UI through the print center's SendMessageToUI event, which UiMessageWatch hooks for one
+ * print call: WaitForMessage returns the message, PrintSlip fails the test with it. A recording
  * driver captures the raw bytes of the drawer pulse, and the QR encoder and expression engines are
  * checked directly.
  */
@@ -42,41 +43,84 @@
             return new PosPrinter { PrinterName = "文件", PrinterPort = port, PortClass = PortClass.File };
         }
 
+        /// <summary>
+        /// Listens to the print center from construction to disposal and keeps the first message it
+        /// sends to the UI.
+        /// </summary>
+        private sealed class UiMessageWatch : IDisposable
+        {
+            private readonly PrintCenter center = (PrintCenter)PrinterFactory.GetPrinterInstance();
+            private readonly ManualResetEvent got = new ManualResetEvent(false);
+            private string first;
+
+            public UiMessageWatch()
+            {
+                center.SendMessageToUI += Receive;
+            }
+
+            /// <summary>The first message, or null if none has come within the given time.</summary>
+            public string Wait(int milliseconds) => got.WaitOne(milliseconds) ? first : null;
+
+            private void Receive(string title, string msg)
+            {
+                // Title and message are joined with a bar, the form the assertions compare.
+                Interlocked.CompareExchange(ref first, title + "|" + msg, null);
+                got.Set();
+            }
+
+            public void Dispose()
+            {
+                // The event handle stays open: a message already on its way may still set it.
+                center.SendMessageToUI -= Receive;
+            }
+        }
+
+        /// <summary>
+        /// Hands a fresh file printer to the print call and returns the finished slip. Fails with the
+        /// print center's message if it reports one, or with the slip so far if lastText never comes.
+        /// </summary>
+        private static string PrintSlip(string lastText, Action<PosPrinter> print, int milliseconds = 10000)
+        {
+            var printer = FilePrinter(out var path);
+            // Listening starts before the print, so an early error is not missed.
+            using (var watch = new UiMessageWatch())
+            {
+                print(printer);
+                return WaitForSlip(path, lastText, watch, milliseconds);
+            }
+        }
+
         /// <summary>Printing runs on the thread pool: waits until the file holds the slip's last text.</summary>
-        private static string WaitForSlip(string path, string lastText)
+        private static string WaitForSlip(string path, string lastText, UiMessageWatch watch, int milliseconds)
         {
             var text = "";
-            // Polls up to 100 times at 100 ms, about 10 s. The file is deleted even if the text
-            // never came, and whatever was read is returned for the assertions to judge.
-            for (var i = 0; i < 100 && !text.Contains(lastText); i++)
-            {
-                Thread.Sleep(100);
+            string error = null;
+            // Polls every 100 ms until the text is there, the time is up or an error is reported;
+            // a message ends the pause early.
+            for (var waited = 0; waited < milliseconds && error == null && !text.Contains(lastText); waited += 100)
+            {
+                error = watch.Wait(100);
                 if (File.Exists(path)) text = File.ReadAllText(path);
             }
-            File.Delete(path);
+            // The file goes before the verdict, so a failed slip leaves nothing behind. A print that
+            // failed early may not even have created the folder, where Delete would throw.
+            if (File.Exists(path)) File.Delete(path);
+
+            var soFar = Environment.NewLine + "Slip so far:" + Environment.NewLine + text;
+            Assert.True(error == null, "The print center reported: " + error + soFar);
+            Assert.True(text.Contains(lastText), "The slip never showed: " + lastText + soFar);
             return text;
         }
 
         private static string WaitForMessage(Action print)
         {
-            string message = null;
-            var got = new ManualResetEvent(false);
-            // Title and message are joined with a bar, the form the assertions compare.
-            Action<string, string> handler = (title, msg) => { message = title + "|" + msg; got.Set(); };
-            var center = (PrintCenter)PrinterFactory.GetPrinterInstance();
-            center.SendMessageToUI += handler;
-            try
+            // Disposing unhooks the watch, even if print throws.
+            using (var watch = new UiMessageWatch())
             {
                 print();
                 // Waits at most 10 s; if nothing arrives, null is returned.
-                got.WaitOne(10000);
-            }
-            finally
-            {
-                // Unhooked in finally so the handler never stays attached, even if print throws.
-                center.SendMessageToUI -= handler;
-            }
-            return message;
+                return watch.Wait(10000);
+            }
         }
 
         [Fact]
@@ -99,13 +143,12 @@
                 { "SalesOrder", new[] { order } }, { "SalesItems", order.SalesItems }, { "SalesPayments", order.SalesPayments },
                 { "Members", order.Members }, { "Salers", order.Salers }
             };
-            var printer = FilePrinter(out var path);
-
-            PrinterFactory.GetPrinterInstance().Print(printer, "SalesOrder.xml", data, new Dictionary<string, object> { { "PharmacyName", "康宁大药房" } });
+
+            var slip = PrintSlip("谢谢惠顾", printer => PrinterFactory.GetPrinterInstance().Print(
+                printer, "SalesOrder.xml", data, new Dictionary<string, object> { { "PharmacyName", "康宁大药房" } }));
 
             // The totals follow from the data: 60 + 32 = 92, discount 5 + rounding 0.30 = 5.30,
             // and receivable 92 − 5.30 = 86.70.
-            var slip = WaitForSlip(path, "谢谢惠顾");
             Assert.StartsWith("康宁大药房" + Environment.NewLine + "单号：0012001" + Environment.NewLine + "时间：2026-03-05 09:30:00", slip);
             Assert.Contains("阿莫西林胶囊 0.25g*24", slip);
             // The second line prints its given total of 32, not amount × price.
@@ -126,19 +169,17 @@
             shift.Columns.Add("Value");
             shift.Rows.Add("销售笔数", "12");
             shift.Rows.Add("销售金额", "1024.50");
-            var printer = FilePrinter(out var path);
 
             // Each table row is expected to print as Name：Value under the head fields.
-            PrinterFactory.GetPrinterInstance().Print(printer, "Bill.xml", shift, new Dictionary<string, object>(head) { { "Title", "交班单" } });
-            var summary = WaitForSlip(path, "销售金额：1024.50");
+            var summary = PrintSlip("销售金额：1024.50", printer => PrinterFactory.GetPrinterInstance().Print(
+                printer, "Bill.xml", shift, new Dictionary<string, object>(head) { { "Title", "交班单" } }));
             Assert.Contains("交班单" + Environment.NewLine + "收银员：李四" + Environment.NewLine + "时间：2026-03-05 18:00:00", summary);
             Assert.Contains("销售笔数：12", summary);
 
             // The settings' test slip passes no table: only the head prints.
-            var testPrinter = FilePrinter(out var testPath);
-            PrinterFactory.GetPrinterInstance().Print(testPrinter, "Bill.xml", (DataTable)null, new Dictionary<string, object>(head) { { "Title", "打印测试" } });
             // With no table, the wait ends on the divider line.
-            var test = WaitForSlip(testPath, "--------");
+            var test = PrintSlip("--------", printer => PrinterFactory.GetPrinterInstance().Print(
+                printer, "Bill.xml", (DataTable)null, new Dictionary<string, object>(head) { { "Title", "打印测试" } }));
             Assert.StartsWith("康宁大药房" + Environment.NewLine + "打印测试" + Environment.NewLine + "收银员：李四", test);
         }
 
@@ -226,5 +267,35 @@
             var message = WaitForMessage(() => PrinterFactory.GetPrinterInstance().Print(printer, "Bill.xml", (DataTable)null, null));
             Assert.Equal("打印提示|与打印机连接失败，请检查是否正确连接打印机。", message);
         }
+
+        [Fact]
+        public void FailedSlipIsReportedWithThePrintCentersMessage()
+        {
+            // The print goes to a port that cannot be opened, so the awaited slip never comes.
+            var unreachable = new PosPrinter { PrinterName = "通用POS 80打印机(/dev/ttyNONE)", PrinterPort = "/dev/ttyNONE", PortClass = PortClass.Com };
+
+            var ex = Assert.ThrowsAny<Exception>(() => PrintSlip("--------", printer =>
+                PrinterFactory.GetPrinterInstance().Print(unreachable, "Bill.xml", (DataTable)null, null)));
+
+            // The failure carries the reported error, not just the missing text.
+            Assert.Contains("打印提示|与打印机连接失败，请检查是否正确连接打印机。", ex.Message);
+        }
+
+        [Fact]
+        public void SlipWithoutTheAwaitedTextIsReportedWithWhatItHolds()
+        {
+            var head = new Dictionary<string, object>
+            {
+                { "PharmacyName", "康宁大药房" }, { "Title", "打印测试" }, { "Cashier", "李四" }, { "CurrentTime", "2026-03-05 18:00:00" }
+            };
+
+            // With no table there is no sales row to wait for; 3 s is enough for the head to print.
+            var ex = Assert.ThrowsAny<Exception>(() => PrintSlip("销售金额：1024.50", printer =>
+                PrinterFactory.GetPrinterInstance().Print(printer, "Bill.xml", (DataTable)null, head), 3000));
+
+            // Both the text that was awaited and the text that was printed are named.
+            Assert.Contains("销售金额：1024.50", ex.Message);
+            Assert.Contains("打印测试", ex.Message);
+        }
     }
 }
